On the reservations page the selected row is lost each time the list is read again. The list is rebuilt with new rows after every add, edit or delete and whenever the server reports a change, so an administrator can lose their place because of someone else's work and has to find the row again. The selection should stay on the same reservation for as long as it exists. A newly added reservation should become the selected one, and after a delete the row that moves into the freed position should be selected, or the last row if there is none.

The cause sits in LoadReservations. It starts with Reservations.Clear() and then adds a newly constructed ReservationSettingsItem for each reservation the server returns. Nothing there looks at SelectedReservation, so whatever is selected belongs to the old set of objects and has no counterpart in the new one, even when the server returns exactly the same reservations.

The page's grid binds its SelectedItem two-way to SelectedReservation. When the collection is cleared, the grid drops its selection and writes null back through that binding. So the value has to be captured before the clear; reading it after the rows are filled is too late. Without a grid attached, for instance in a unit test, the present behaviour is odd in another way: SelectedReservation keeps pointing at an object that is no longer in Reservations.

Take three reservations with ids 1, 2 and 3, with 2 selected, and a reload that returns the same three. Under the present lines the page ends with three new rows and, with the grid bound, a null selection. Under the new lines the old item for 2 is held in a local, the rows are rebuilt, and the new row whose Id is 2 becomes SelectedReservation. If the reload returns only 1 and 3, the lookup finds nothing and the selection becomes null, which is right, because the reservation is gone.

I match by Id and not by object or by position. Object identity cannot work because each reload constructs new items. Position would silently move the selection to a different reservation when another administrator adds or removes one above it, and with Delete acting on the selection that is worse than having none. Id is already what DeleteReservationById takes, so it is the identity the page relies on.

The other route is to merge the server's answer into the existing rows and never clear the collection. That would keep the selection naturally, but it needs every displayed property of ReservationSettingsItem to be updatable and to notify, which I would have to check, and it has to reproduce the server's order as well. For a list this simple, rebuilding and then finding the row again is a smaller change with fewer ways to go wrong.

Adding needs more than keeping the old selection. The code in EditReservation does not tell me the id the new reservation receives, so I compare the rows before and after. I take the snapshot immediately before OkCommand.Execute() and not when the editor opens, since a notice may well reload the list while the dialog is up. It only counts once Execute has returned without throwing; after an error the selection simply stays where it was.

If exactly one row is new, it is selected. If there are several, I leave the selection alone, because the page cannot tell which one the administrator means. That covers another administrator adding something at the same moment, and also the case where an earlier read failed and left the list empty, so that every row looks new after the next good read. With ids 1 and 2 before and 1, 2 and 7 after, 7 is selected; with an empty list before and three rows after, nothing is guessed.

An edited reservation needs no comparison of its own, because the reload finds it by Id. This assumes that saving an edit keeps the id, which is probably so but should be checked against the server call. It also assumes that the add has finished on the server when Execute returns; if it were to complete later, the new row would arrive through a notice and the old selection would stay.

For a delete, I note the row's position after the confirmation, for the same reason as the snapshot: the list may be rebuilt while the question is open. The position is looked up through the Id, because the item held in the local may by then be an old object. With rows 1, 2, 3 and 2 deleted, the position is 1, the reloaded list is 1 and 3, and 3 is selected. With 3 deleted, the position is 2, the list has two rows, and Math.Min(2, 1) gives the last one, 2. Today both cases end with nothing selected in the grid.

The neighbour is chosen only when nothing is selected after the reload. A delete that the server refuses still goes through the catch block and the reload, finds the reservation again by Id and keeps it selected, so the administrator can see what the error was about. If the reservation had already disappeared before the position was taken, the position is -1 and no other row is picked. Deleting the only row leaves an empty list and a null selection.

When the read itself fails, the error is shown as before and the restoring step then looks through whatever rows are present, so an empty list gives null. I do not carry the old choice over to a later successful read; that would mean remembering a selection the page no longer displays. The restoring assignment goes through the property setter, so the change notification is raised and the Edit and Delete commands are re-evaluated against the final state. LoadReservations stays without parameters, which suits its existing callers.

Tests should use a fake server administrator that returns changeable lists. They should pin that a reload keeps the same Id selected on a new item, including when its position changes; that a vanished reservation gives null; that a successful delete in the middle and at the end picks the expected neighbour; and that a refused delete keeps the row. The add path opens a real view through the dialog service, so it is harder to drive, but one new row and two new rows are the cases worth covering there. I also want a manual look at the bound grid, to confirm that it highlights the row the property names.

@@ -3,7 +3,9 @@
  * and reloads on the UI thread whenever the server administrator raises UpdatedReservations. Add
  * and Edit open ReservationEditView over a ReservationEditViewModel, given the licence info, the
  * databases and the other reservations, and run its OK command once the dialog is accepted. Delete
- * asks for confirmation and deletes by id. Dispose must be called when the page goes away, because
+ * asks for confirmation and deletes by id. A reload keeps the selection on the same reservation,
+ * found again by its id; after Add the new reservation is selected, and after Delete the one that
+ * took the deleted row's place. Dispose must be called when the page goes away, because
  * the event subscription keeps this view model reachable from the server administrator.
  */
 using System;
@@ -96,6 +98,9 @@
 
         private void LoadReservations()
         {
+            // Every row is replaced below, and clearing the list makes a bound grid drop its
+            // selection, so the selected reservation is noted first.
+            var selected = SelectedReservation;
             Reservations.Clear();
             try
             {
@@ -114,10 +119,46 @@
             {
                 _dialogService.ShowError(e.Message);
             }
+            // A reservation that is gone, or a list that could not be read, leaves nothing
+            // selected.
+            SelectedReservation = FindReservation(selected);
+        }
+
+        /// <summary>
+        /// The row now in the list for the given reservation, which may come from before a reload;
+        /// null when there is none.
+        /// </summary>
+        private ReservationSettingsItem FindReservation(ReservationSettingsItem reservation)
+        {
+            return reservation == null ? null : Reservations.FirstOrDefault(x => x.Id == reservation.Id);
+        }
+
+        /// <summary>
+        /// Selects the reservation that is not among the earlier ones. With several new rows it
+        /// cannot be told which one the administrator added, so the selection stays as it is.
+        /// </summary>
+        private void SelectAddedReservation(ReservationSettingsItem[] existing)
+        {
+            var added = Reservations.Where(x => existing.All(y => y.Id != x.Id)).ToList();
+            if (added.Count == 1)
+                SelectedReservation = added[0];
+        }
+
+        /// <summary>
+        /// Selects the row at the position a deleted reservation had, or the last row when the
+        /// list has become shorter than that. A selection that survived the reload is kept.
+        /// </summary>
+        private void SelectReservationAt(int position)
+        {
+            if (SelectedReservation != null || position < 0 || Reservations.Count == 0)
+                return;
+            SelectedReservation = Reservations[Math.Min(position, Reservations.Count - 1)];
         }
 
         private void EditReservation(ReservationSettingsItem reservation)
         {
+            // The rows from before a successful add; stays null for an edit and after an error.
+            ReservationSettingsItem[] existing = null;
             try
             {
                 // The editor gets copies of each database's id, name and state as DatabaseInfo.
@@ -136,7 +177,12 @@
                 if (_dialogService.ShowDialog(viewModel.Title, new ReservationEditView { ViewModel = viewModel }, true, true) != true
                     || !viewModel.OkCommand.CanExecute())
                     return;
+                // The rows are noted only now, because a notice may have reloaded the list while
+                // the dialog was open.
+                var known = Reservations.ToArray();
                 viewModel.OkCommand.Execute();
+                if (reservation == null)
+                    existing = known;
             }
             catch (Exception e)
             {
@@ -144,6 +190,8 @@
             }
             // The reload also runs after an error in the editor or the server call.
             LoadReservations();
+            if (existing != null)
+                SelectAddedReservation(existing);
         }
 
         private void DeleteReservation()
@@ -153,6 +201,9 @@
             // name when the title is null.
             if (_dialogService.AskDeleteConfirmation(reservation.OrganisationUnitTitle ?? reservation.DatabaseName) != true)
                 return;
+            // The row is looked up again, because a notice may have reloaded the list during the
+            // confirmation. The position is -1 when the reservation is already gone.
+            var position = Reservations.IndexOf(FindReservation(reservation));
             try
             {
                 _serverAdministrator.DeleteReservationById(reservation.Id);
@@ -164,6 +215,9 @@
             // The list is reloaded after a failed delete too, but not when the confirmation is
             // declined.
             LoadReservations();
+            // After a failed delete the reservation is still there and still selected, and this
+            // changes nothing.
+            SelectReservationAt(position);
         }
     }
 }
